Category Z asks for a PSA value with a readable date, but never looks at how that date relates to the operation. A case whose only PSA reading was taken after the incidental-finding operation is accepted like one measured beforehand. We want a stricter evaluation, available on request, in which the PSA must not be dated later than the operation that qualifies the case. It must be off by default, so current classifications stay as they are.

The PSA part of CaseMatches is satisfied by two things: PSA_Wert is not blank, and Datum_PSA yields a date. After that the method returns true. Nothing sets that date against OP_Datum, so the evaluator cannot tell a reading that led up to the operation from one taken in follow-up. For a category built around Zufallsbefund "J" the difference is of real interest, because a later reading says nothing about what was known when the patient was operated on.

I do not want to turn this into a fixed rule. The evaluator is created as new CategoryZ() in CaseCategoryEvaluator, and a new unconditional check would silently move cases out of Z there. An init-only boolean property, RequirePsaBeforeOperation, leaves that call compiling and defaults to false. I prefer it to a constructor parameter because the name then stands at the place where somebody switches it on, and the parameterless constructor stays.

The comparison has to be tied to the right operation. A case can hold several operation groups, and taking just any dated one would let an unrelated later procedure excuse a late PSA. So the strict check looks for one group that passes ValidOperationGroup and is also dated no earlier than the PSA. If two groups both qualify, one of them being late enough is sufficient, which matches the Any style already used for these groups. The strict check goes after the PSA date test and runs only when the option is set, so the default path gains nothing but a boolean test.

Take a case that meets every other condition, with a qualifying operation on 10 March 2023 and a PSA dated 20 May 2023. Today CaseMatches returns true. It still returns true with the option off, and returns false with it on, because 20 May is not on or before 10 March. With the PSA dated 1 March 2023 the answer is true in all three situations.

The same day needs a decision. I accept it, since the fields probably carry only a date and the order within a day cannot be known from them; rejecting would punish a sample drawn on the morning of surgery. Missing dates need no extra handling: an unreadable PSA date has already ended the method before the strict check. FromXmlDate is compared with null today, so I take it to return a nullable date, for which the less-or-equal comparison works directly and gives false if either side is absent.

The header comment lists the acceptance rules, so it has to mention the option and say that the dates are otherwise not compared. Tests should pin the late PSA case with the option off and on, the same-day case with it on, and a case where the only operation after the PSA lacks Zufallsbefund "J", which must fail under the strict setting even though an earlier operation qualifies.

@@ -3,6 +3,8 @@
  * operation with an accepted OPS code and Zufallsbefund "J". It also needs non-empty Postop_T,
  * Postop_N and Postop_M, a "postop" Histologie group with both Gleason scores, and a PSA value
  * with a readable date. Unlike CategoryIV and CategoryNI, no Version or ICD code is checked.
+ * By default the PSA date is not compared with the operation date. When RequirePsaBeforeOperation
+ * is set, an operation that qualifies the case must be dated on or after the PSA date.
  */
 using OncoBox2.Extensions;
 using OncoBox2.Features._Shared.Util;
@@ -14,6 +16,12 @@
 internal class CategoryZ : ICategoryEvaluator
 {
     public ProstataCaseCategory Category => ProstataCaseCategory.Z;
+
+    /// <summary>
+    /// When true, a case only matches if its PSA date is not later than the date of an operation
+    /// that qualifies it. When false (the default), any readable PSA date is accepted.
+    /// </summary>
+    public bool RequirePsaBeforeOperation { get; init; }
 
     public bool CaseMatches(OncoBoxProstataPatientFall xmlCase)
     {
@@ -28,6 +36,11 @@
         if (!xmlCase.Histologie.Any(group => ValidHistologyGroup(group))) return false;
         if (string.IsNullOrWhiteSpace(diagnose.PSA_Wert)) return false;
         if (diagnose.Datum_PSA.FromXmlDate() == null) return false;
+        if (RequirePsaBeforeOperation
+            && !xmlCase.Operation.Any(group => ValidOperationGroupSincePsa(group, diagnose)))
+        {
+            return false;
+        }
 
         return true;
     }
@@ -41,6 +54,16 @@
         return group.Zufallsbefund?.Trim() == "J";
     }
 
+    private bool ValidOperationGroupSincePsa(
+        OncoBoxProstataPatientFallOperation group,
+        OncoBoxProstataPatientFallDiagnose diagnose)
+    {
+        // The group must qualify by itself, so an unrelated later operation does not excuse a late PSA.
+        if (!ValidOperationGroup(group)) return false;
+        // The same day is accepted, because the order within one day is not known.
+        return diagnose.Datum_PSA.FromXmlDate() <= group.OP_Datum.FromXmlDate();
+    }
+
     private bool ValidHistologyGroup(OncoBoxProstataPatientFallHistologie group)
     {
         // postop
